On Windows 8.1 and later, a program whose manifest does not declare those releases is told it runs on Windows 8. The version numbers, the Windows 8 and Windows 10 checks and the OS label are then wrong. Even with the manifest entry, 8.1 is labelled unknown and Windows 11 passes as Windows 10.

Report the real version whatever the manifest says, and expose the build number. Recognise Windows 8.1 and Windows 11 as releases of their own, labelled "Win8.1" and "Win11"; Windows 11 should no longer count as Windows 10. Systems reporting below 6.2, and non-NT platforms, must see no difference.

The root of the trouble is where the numbers come from. GetVersionMajor and GetVersionMinor hand back whatever Environment.OSVersion.Version holds, and the Windows 8 and Windows 10 checks compare that same source. From Windows 8.1 on, the system answers that question according to the application manifest: a process that does not declare the newer release is told 6.2. The comment inside IsWindows8 already admits this and leaves it at that.

A second gap is independent of the manifest. Even when the numbers are right, GetOSName has no branch for 6.3, so a correctly declared process on Windows 8.1 ends at the unknown label. Windows 11 keeps major 10 and minor 0, so IsWindows10 accepts it and the label says "Win10". Only the build number separates the two, and nothing in the class offers it.

Take a Windows 10 machine with build 19045 and a process without the manifest entry. Today the reported version is 6.2, so GetVersionMajor gives 6, IsWindows8 is true, IsWindows10 is false and GetOSName returns "Win8". Once the real version is used, major is 10, minor is 0 and build is 19045, so IsWindows8 turns false, IsWindows10 turns true and the label becomes "Win10".

Now take Windows 11 with build 22631 and a complete manifest. Today 10.0 satisfies IsWindows10 and the label is "Win10". Afterwards the build is not below 22000, so IsWindows10 is false, IsWindows11 is true and the label is "Win11". For Windows 8.1 with a manifest, 6.3 currently falls through every branch to "未知"; it then matches IsWindows81 and yields "Win8.1".

The obvious cheap remedy is to tell every application to ship the manifest entry. That puts the burden on each executable, while this is a shared helper that cannot know which process hosts it, and a forgotten entry fails silently with a believable answer. Reading the product name from the registry is another route, but it means parsing display text. RtlGetVersion in ntdll gives major, minor and build as plain integers without consulting the manifest, which fits a class that compares numbers.

I do not want the native call on every platform. GetSystemVersion first looks at what the runtime reports and returns it untouched when the platform is not Win32NT or when the version is below 6.2. On Unix ntdll is therefore never touched, which matters because the toolbar and tree code ask IsUnix before doing Windows-only work, so the program evidently considers running there.

The 6.2 threshold also keeps the class consistent with itself. The checks for older releases probably still compare the reported version directly, and they can stay that way: if the reported version is below 6.2, GetSystemVersion returns exactly that version, and if it is 6.2 or higher, neither the reported nor the real one can match an older release. A process deliberately run in a Windows 7 compatibility mode is told 6.1 and goes on getting 6.1 from both sides.

The comparison itself needs a little care, because System.Version treats a missing build as lower than any given one. A reported 6.2.9200 is greater than new Version(6, 2), so it goes on to the native query, while 6.1.7601 is smaller and returns early. That is the split I want, with Windows 8 itself taking the native path and coming back as 6.2 again.

The structure passed to RtlGetVersion has to match the Unicode layout: five 32-bit integers followed by a fixed buffer of 128 characters. The size field must be filled before the call, and Marshal.SizeOf supplies it so that no hand-computed number can drift from the declaration. The function returns a status where zero means success; for anything else I fall back to the reported version, which is no worse than today's answer.

For the new releases I follow the existing pattern of one boolean property each. IsWindows81 tests 6.3, and IsWindows11 tests 10.0 with a build of at least 22000. IsWindows10 gains the opposite bound, so the two can never both be true. I considered leaving IsWindows10 true on Windows 11 and merely testing the newer one first in GetOSName, but then a property named after one release would answer for two, and every caller would have to remember the order.

That exclusivity is a visible change for anyone who uses IsWindows10 as a stand-in for "10 or newer". The uses I know of are IsUnix in the DralaTor code and GetOSName with GetOSVersionNumber in LANVOTRAMgr, none of which asks IsWindows10 directly. A search for other users is still worth doing, and such a condition is better expressed through the major number anyway.

LANVOTRAMgr stores both the label and the version number, so its values do change on affected machines: "Win10" with 10 where it had "Win8" with 6.2, and two labels that have not occurred before. If those values travel further, the receiving side probably treats the label as display text, but that has to be checked before release. The labels follow the short form of the existing ones. GetOSVersionNumber combines only major and minor, so Windows 10 and Windows 11 both give 10 there; I leave its result shape alone and say so in a comment, pointing to the build number for anyone who must tell them apart.

One limit remains. Server releases share these numbers with client releases, and build 22000 does not distinguish them either: a server with build 20348 still counts as Windows 10, and one with build 26100 counts as Windows 11. Separating server from client would need the product type, which is a different question from the one asked here, so the comment on IsWindows11 records the ambiguity.

A test should pin the consistency rules rather than a fixed machine. On any NT system at most one of IsWindows8, IsWindows81, IsWindows10 and IsWindows11 is true, and the label agrees with whichever it is. On Windows 10 or later, a test host without the manifest entry should still see major 10, which is the case that fails today. On Unix, GetVersionMajor, GetVersionMinor and GetVersionBuild should equal the fields of Environment.OSVersion.Version, which also shows that the native call is not reached. The build boundary deserves a manual check on both sides of 22000, since the properties read the live system and offer no way to feed in a version.

@@ -1,12 +1,15 @@
 /*
  * Tells which operating system the process runs on by reading Environment.OSVersion on every call.
+ * Where that reports Windows 6.2 or later, the real version is asked from the system itself, since
+ * the reported one depends on the application manifest.
  * It exposes the raw platform and version numbers, one boolean property per named Windows release,
  * a coarse label from GetOSName and a major.minor number for ordered comparison. The release
- * checks match the platform plus exact major and minor values, and GetOSName tries them in turn
- * and falls back to an unknown label.
+ * checks match the platform plus exact major and minor values, with the build number separating
+ * Windows 10 from Windows 11, and GetOSName tries them in turn and falls back to an unknown label.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Common
 {
@@ -39,7 +42,7 @@
         /// </summary>    
         public static int GetVersionMajor()
         {
-            return Environment.OSVersion.Version.Major;
+            return GetSystemVersion().Major;
         }
         /// <summary>
         /// 操作系统的次版本号。
@@ -53,7 +56,54 @@
         /// </summary>    
         public static int GetVersionMinor()
         {
-            return Environment.OSVersion.Version.Minor;
+            return GetSystemVersion().Minor;
+        }
+        /// <summary>
+        /// 操作系统的内部版本号。
+        /// Windows 11 从 22000 开始
+        /// </summary>
+        public static int GetVersionBuild()
+        {
+            return GetSystemVersion().Build;
+        }
+
+        private const int FirstWindows11Build = 22000;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOW
+        {
+            public int OSVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CSDVersion;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOW versionInfo);
+
+        /// <summary>
+        /// 获取真实的系统版本,不受应用程序清单的影响
+        /// </summary>
+        private static Version GetSystemVersion()
+        {
+            // Below 6.2 the reported version does not depend on the manifest, and other platforms
+            // have no ntdll, so both keep the reported value.
+            Version reported = Environment.OSVersion.Version;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || reported < new Version(6, 2))
+            {
+                return reported;
+            }
+            OSVERSIONINFOW info = new OSVERSIONINFOW();
+            info.OSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOW));
+            // A non-zero status means failure.
+            if (RtlGetVersion(ref info) != 0)
+            {
+                return reported;
+            }
+            return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber);
         }
         /// <summary>
         /// Windows 98
@@ -176,21 +226,42 @@
             get
             {
                 // On Windows 8.1 and later, Environment.OSVersion reports 6.2 unless the
-                // application manifest declares support for the newer release, so without that
-                // entry those systems pass this check and IsWindows10 stays false.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2;
-            }
-        }
-        /// <summary>
-        /// Windows10系统判断
+                // application manifest declares support for the newer release, so this check and
+                // the ones below use the real version numbers instead.
+                return Environment.OSVersion.Platform == PlatformID.Win32NT && GetVersionMajor() == 6 && GetVersionMinor() == 2;
+            }
+        }
+        /// <summary>
+        /// Windows8.1
+        /// Version: Major = 6,Minor = 3
+        /// </summary>
+        public static bool IsWindows81
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT && GetVersionMajor() == 6 && GetVersionMinor() == 3;
+            }
+        }
+        /// <summary>
+        /// Windows10系统判断(不包括Windows11)
         /// </summary>
         public static bool IsWindows10
         {
             get
             {
-                // With such a manifest entry Windows 11 also reports major 10 and minor 0, so it
-                // is classed here as Windows 10.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 10 && Environment.OSVersion.Version.Minor == 0;
+                // Windows 11 also has major 10 and minor 0; only the build number differs.
+                return Environment.OSVersion.Platform == PlatformID.Win32NT && GetVersionMajor() == 10 && GetVersionMinor() == 0 && GetVersionBuild() < FirstWindows11Build;
+            }
+        }
+        /// <summary>
+        /// Windows11系统判断
+        /// </summary>
+        public static bool IsWindows11
+        {
+            get
+            {
+                // A server release with such a build number passes as well.
+                return Environment.OSVersion.Platform == PlatformID.Win32NT && GetVersionMajor() == 10 && GetVersionMinor() == 0 && GetVersionBuild() >= FirstWindows11Build;
             }
         }
         /// <summary>
@@ -206,8 +277,8 @@
 
         public static string GetOSName()
         {
-            // The checks exclude each other; a system reporting 6.3, or any non-NT platform,
-            // matches none of them and gets the unknown label.
+            // The checks exclude each other; an NT version newer than those named here, or any
+            // non-NT platform, matches none of them and gets the unknown label.
             if (OSHelper.IsLowerWin7)
             {
                 return "Win7 以下版本";
@@ -220,9 +291,17 @@
             {
                 return "Win8";
             }
+            else if (OSHelper.IsWindows81)
+            {
+                return "Win8.1";
+            }
             else if (OSHelper.IsWindows10)
             {
                 return "Win10";
+            }
+            else if (OSHelper.IsWindows11)
+            {
+                return "Win11";
             }
             else
             {
@@ -242,6 +321,7 @@
             // keeps '.' as the decimal mark even where the locale uses a comma. A two-digit minor
             // is read as a fraction, so 4.10 becomes 4.1 and 4.90 becomes 4.9; these still order
             // correctly, but minors 1 and 10 under the same major would compare equal.
+            // Windows 10 and Windows 11 both give 10; GetVersionBuild tells them apart.
             return Convert.ToSingle(OSHelper.GetVersionMajor().ToString() + "." + OSHelper.GetVersionMinor(), CultureInfo.InvariantCulture);
         }
 
